Removing testsets fails too easily and says nothing while it runs. Installed testsets often hold read-only files, and deleting such a folder stops with an access error. Clearing the whole repository stops at the first testset that cannot be deleted, so the testsets after it are kept and the user is not told which ones those are. Removing testsets should delete read-only content too. Clearing the repository should try every testset and report progress through the existing message event, then fail once at the end, naming every testset it could not remove.

Today `Remove` is a single call to `Directory.Delete(testset.DirectoryPath, true)`, and `RemoveAll` loops over `GetTestsets()` and calls `Remove` for each testset. There is no error handling and no reporting in either. That looks tidy, but it carries two weaknesses that matter for a tool whose job is to manage a folder full of installed testsets.

The first weakness is read-only files. On Windows, a recursive `Directory.Delete` throws an `UnauthorizedAccessException` when it reaches a file that has the ReadOnly attribute. Installed content that was copied from media or unpacked from archives often keeps that flag. So removing such a testset fails partway, after some files have already gone. That leaves a half-deleted folder, and `GetTestsets` will still list it as a testset next time.

The second weakness is in `RemoveAll`. The first exception ends the `foreach`. Say the repository holds folders a, b and c in ordinal order, and b holds a read-only file. With the present code, a is deleted, b is partly deleted and throws, and c is never tried. The caller gets a raw exception about one file deep inside b. It cannot tell which testsets remain without listing them again.

To fix the first weakness, I clear the ReadOnly flag across the testset's tree before calling `Directory.Delete`. I considered catching the failure, clearing the flag and retrying, but clearing first is simpler and avoids a second partial pass. I write the walk by hand over `DirectoryInfo.GetFileSystemInfos` and do not use `SearchOption.AllDirectories`, because I want to skip reparse points explicitly. A junction inside a testset folder should never lead the walk into a folder outside the repository and change attributes there. The recursive `Directory.Delete` removes such a link without following it, so leaving the link untouched is consistent.

The walk uses two small private helpers, `ClearReadOnlyTree` and `ClearReadOnlyFlag`. They have distinct names rather than being overloads, because `DirectoryInfo` derives from `FileSystemInfo`, and overloads on those two types would make the calls easy to misread. `ClearReadOnlyFlag` writes `Attributes` only when the flag is actually set, so entries that are already writable cost one attribute read and no write.

`Remove` runs the walk only when the folder exists. If the folder is already gone, the walk is skipped and `Directory.Delete` throws `DirectoryNotFoundException`, exactly as it does today. This keeps the single-testset contract the same for a caller that deletes one found testset. Apart from read-only content now being deleted, `Remove` behaves as before, and exceptions from a locked file still pass through unchanged.

For progress, the class already has the static `MessageAvailable` event, which `MakeCurrent` uses through `OnMessageAvailable`. Adding a second event or a callback parameter would only duplicate it. So `Remove` reports "Removing testset "x"." before deleting and "Testset "x" removed." after. `RemoveAll` adds one message per failure and a closing count. The summary comment on the event currently says it is raised while `MakeCurrent` runs, which would become false, so it is updated to name `Remove` and `RemoveAll` too. Existing subscribers only attach around `MakeCurrent`, so they see nothing new.

`RemoveAll` changes the most. It takes the testset array once, so the count in the summary matches what was attempted. If the array is empty, it reports that there is nothing to remove and returns, which matches today's silent no-op except for the message. Otherwise it tries every testset inside its own try/catch. It records the name and the exception of each failure, reports the failure with the exception's message, and moves on to the next testset.

After the loop, `RemoveAll` reports "Removed N of M testsets." If anything failed, it throws one `AggregateException` whose message lists the failed names, with the individual exceptions as inner exceptions. I chose `AggregateException` over wrapping everything in `InvalidOperationException` the way `MakeCurrent` does, because there can be several independent causes and each deserves to stay inspectable. `MakeCurrent` only ever has a single cause, so its pattern does not fit.

This is the one behaviour change a caller of `RemoveAll` notices. The exception is now an `AggregateException` rather than whichever IO exception came first, and it arrives only after every other testset has been tried. The command that clears the repository probably reports any exception generically, but it should still be checked that it does not catch only `IOException`.

Catching `Exception` broadly in the loop matches how `MakeCurrent` already catches around `MakeDefault`. Nothing is swallowed, because every caught exception ends up inside the aggregate. The repository-not-set case still throws `InvalidOperationException` from `GetTestsets` before the loop starts, so that message and that exception type stay as they are.

Now the example under the new code. With folders a, b and c, where b has a read-only file, the read-only flag in b is cleared before its delete, and all three folders go. The messages report each removal and then "Removed 3 of 3 testsets.", and no exception is thrown. If b instead holds a file locked by another process, a and c are removed and b's failure is reported. The summary says "Removed 2 of 3 testsets.", and an `AggregateException` follows whose message begins with "Unable to remove testsets "b"." and which holds the locked-file exception inside. With two failures, the names are joined as "b", "c" inside the quotes.

Tests should pin down four things. A testset containing a read-only file, including one in a nested folder, is removed completely. `RemoveAll` over three testsets with one locked file removes the other two and throws an `AggregateException` with exactly one inner exception whose message names the locked testset. An empty repository raises the "No testsets to remove." message and throws nothing. And `Remove` of a testset whose folder was deleted beforehand still throws `DirectoryNotFoundException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TestsetManagement.Core
@@ -14,7 +15,7 @@
         public const string RepositoryVariable = "BREWMP_TESTSETS_ALL";
 
         /// <summary>
-        /// Raised with progress messages while MakeCurrent runs.
+        /// Raised with progress messages while MakeCurrent, Remove and RemoveAll run.
         /// </summary>
         public static event GenericStaticMessageEventHandler MessageAvailable;
 
@@ -128,21 +129,56 @@
         }
 
         /// <summary>
-        /// Deletes the testset's folder and everything in it.
+        /// Deletes the testset's folder and everything in it, read-only files included.
         /// </summary>
         public static void Remove(Testset testset)
         {
+            OnMessageAvailable(string.Format("Removing testset \"{0}\".", testset.Name));
+            if (Directory.Exists(testset.DirectoryPath))
+            {
+                ClearReadOnlyTree(new DirectoryInfo(testset.DirectoryPath));
+            }
             Directory.Delete(testset.DirectoryPath, true);
-        }
-
-        /// <summary>
-        /// Removes every installed testset and keeps the repository folder.
+            OnMessageAvailable(string.Format("Testset \"{0}\" removed.", testset.Name));
+        }
+
+        /// <summary>
+        /// Removes every installed testset and keeps the repository folder. A testset that
+        /// cannot be removed does not stop the others; the failures are thrown together
+        /// as an AggregateException once every testset has been tried.
         /// </summary>
         public static void RemoveAll()
         {
-            foreach (Testset testset in GetTestsets())
-            {
-                Remove(testset);
+            Testset[] testsets = GetTestsets();
+            if (testsets.Length == 0)
+            {
+                OnMessageAvailable("No testsets to remove.");
+                return;
+            }
+
+            List<string> failedNames = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (Testset testset in testsets)
+            {
+                try
+                {
+                    Remove(testset);
+                }
+                catch (Exception e)
+                {
+                    failedNames.Add(testset.Name);
+                    failures.Add(e);
+                    OnMessageAvailable(string.Format("Unable to remove testset \"{0}\": {1}", testset.Name, e.Message));
+                }
+            }
+
+            OnMessageAvailable(string.Format("Removed {0} of {1} testsets.",
+                testsets.Length - failures.Count, testsets.Length));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Unable to remove testsets \"{0}\".", string.Join("\", \"", failedNames)),
+                    failures);
             }
         }
 
@@ -151,6 +187,40 @@
             if (MessageAvailable != null)
             {
                 MessageAvailable(new GenericMessageEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the folder and everything below it, since
+        /// Directory.Delete refuses read-only files. Reparse points are left alone
+        /// so that nothing outside the folder is touched.
+        /// </summary>
+        static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+            ClearReadOnlyFlag(directory);
+            foreach (FileSystemInfo entry in directory.GetFileSystemInfos())
+            {
+                DirectoryInfo subdirectory = entry as DirectoryInfo;
+                if (subdirectory != null)
+                {
+                    ClearReadOnlyTree(subdirectory);
+                }
+                else if ((entry.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnlyFlag(entry);
+                }
+            }
+        }
+
+        static void ClearReadOnlyFlag(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
     }
